Touching any part of `res`, even for a click sound, makes the game read and parse all four data text files at once (loot, mini achievements, facebook heroes, monster book). That stalls whatever first touches `res`. Each file should be parsed only when its own table is first used.

Today `items_loot`, `ma_description`, `facebookHero_dict` and `monsterBook` are static fields whose initializers call `data`. Since `res` has no static constructor, all of its static field initializers run together, at or before the first use of any static member. So the first `res.music["clik"]` when a button is pressed, or the first `res.enemies` lookup when a cell is placed, also loads four TextAssets. Each one is split into lines, trimmed and split on "|", and the loot and mini achievement lines are also parsed with int/bool parsing. The asset tables themselves are already lazy per entry, so this eager text work is the only heavy part of touching `res`, and it falls on a frame that only wanted a sound or a prefab.

I will turn the four fields into properties with the same names and types, each backed by a private field that `data` fills the first time it is read. `data` takes the backing field by ref and returns it unchanged once it is set. It builds into a local dictionary and assigns it only after the whole file has parsed, so a bad line cannot leave a half-filled table that is then treated as loaded. A `Lazy<T>` per table would also work, but it adds a wrapper object and `.Value` at every read. Passing the field by ref keeps the work in the one helper that already knows how to read these files. The lambdas capture nothing, so the compiler probably caches them and reading a property allocates nothing after the first load.

Callers keep working. `res.items_loot[p.Key] = p.Value` in the tests writes through the getter into the same cached dictionary, and `TryGetValue` and passing the dictionary to `randomLoot` behave the same. I add setters so that any code assigning a whole table still compiles. If a data file is missing or malformed, the error now appears on first use of that table instead of as a type initialization failure. A test should check that reading `res.items_loot` twice gives the same instance, and that an entry written through it stays visible.

For example, a first click now runs `res.music["clik"]`, which loads one clip and reads no text at all. Before, that same click also parsed items_loot, miniAchievements, facebookHeroes and monsterBook. The first `res.items_loot[...]` in `lootBag` now pays for parsing only items_loot.

@@ -12,23 +12,42 @@
 	public static table<GameObject> fxs = new table<GameObject>("fxs/");
 	public static table<GameObject> enemies = new table<GameObject>("enemies/");
 	public static table<GameObject> tempObjects = new table<GameObject>("tempObjects/");
-	public static Dictionary<string, item_loot> items_loot = data("items_loot", f => new item_loot(f[0], f[1], f[2].Replace("\\n", "\n"), f[3], f[4], bool.Parse(f[5]), int.Parse(f[6]), f[7], f[8], int.Parse(f[9]), int.Parse(f[10])));
-	public static Dictionary<string, miniAchievement> ma_description = data("miniAchievements", f => new miniAchievement { id = f[0], name = f[1], price = int.Parse(f[2]) });
-	public static Dictionary<string, facebookHeroRes> facebookHero_dict = data("facebookHeroes", f => new facebookHeroRes { picID = f[1] });
-	public static Dictionary<string, string[]> monsterBook = data("monsterBook", f => f);	// by descID: name, description
+	public static Dictionary<string, item_loot> items_loot {
+		get { return data("items_loot", ref _items_loot, f => new item_loot(f[0], f[1], f[2].Replace("\\n", "\n"), f[3], f[4], bool.Parse(f[5]), int.Parse(f[6]), f[7], f[8], int.Parse(f[9]), int.Parse(f[10]))); }
+		set { _items_loot = value; }
+	}
+	public static Dictionary<string, miniAchievement> ma_description {
+		get { return data("miniAchievements", ref _ma_description, f => new miniAchievement { id = f[0], name = f[1], price = int.Parse(f[2]) }); }
+		set { _ma_description = value; }
+	}
+	public static Dictionary<string, facebookHeroRes> facebookHero_dict {
+		get { return data("facebookHeroes", ref _facebookHero_dict, f => new facebookHeroRes { picID = f[1] }); }
+		set { _facebookHero_dict = value; }
+	}
+	public static Dictionary<string, string[]> monsterBook {	// by descID: name, description
+		get { return data("monsterBook", ref _monsterBook, f => f); }
+		set { _monsterBook = value; }
+	}
+	static Dictionary<string, item_loot> _items_loot;
+	static Dictionary<string, miniAchievement> _ma_description;
+	static Dictionary<string, facebookHeroRes> _facebookHero_dict;
+	static Dictionary<string, string[]> _monsterBook;
 
 	/// <summary>
 	/// The lines of a data file (Assets/Resources/<name>.txt) by their first field; fields are
-	/// separated by "|" and lines starting with # are comments.
+	/// separated by "|" and lines starting with # are comments. The file is read into d the first
+	/// time it is asked for; after that d is returned as it is.
 	/// </summary>
-	static Dictionary<string, T> data<T>(string name, System.Func<string[], T> make) {
-		Dictionary<string, T> d = new Dictionary<string, T>();
+	static Dictionary<string, T> data<T>(string name, ref Dictionary<string, T> d, System.Func<string[], T> make) {
+		if (d != null)
+			return d;
+		Dictionary<string, T> loaded = new Dictionary<string, T>();
 		foreach (string line in ((TextAsset)Resources.Load(name, typeof(TextAsset))).text.Split('\n')) {
 			string[] f = line.Trim().Split('|');
 			if (f.Length > 1 && !line.StartsWith("#"))
-				d[f[0]] = make(f);
+				loaded[f[0]] = make(f);
 		}
-		return d;
+		return d = loaded;
 	}
 
 	public class table<T> : Dictionary<string, T> where T : Object {
